The ascendant correction by latitude page prints a blank column at its right-hand side. The table has one label column and twelve columns of values, but the grid is laid out one column wider than that, so every row ends in an empty ruled strip that looks like missing data. The table should end at the twelfth value column, with the title, rules and outer edges matching. The overall table width should stay as it is, with the freed space shared among the remaining columns. The figures themselves must not change.

The grid is defined with a label column of 52 units and thirteen further columns of 49 units each, all multiplied by ScaleX. The data loop runs col from 0 while it is below 12, and its comment puts the cells in columns 1 to 12, with column 0 for the latitude label. That accounts for thirteen columns, numbered 0 to 12. The fourteenth, column 13, receives no value. It is still given a width and still ruled on its right edge, so it prints as an empty box at the end of every row.

The cause is a plain count mismatch. The number 14 is written out by hand in the title's column span, in the horizontal rules and in the loop that draws the vertical rules, and the right outer edge is pinned to column 13. There is also a local columnCount set to 14, but none of those places refers to it. The layout agrees with itself and disagrees only with the content, which is why nothing fails and the page simply looks unfinished.

Putting something into the spare column would be the other way to close the gap, but the loop has twelve value indices and nothing suggests a thirteenth figure that belongs there. Repeating the latitude label on the right would be a new feature, not a correction. Dropping the column is the change that makes the grid say what the table actually contains.

Simply dropping it has a side effect I want to avoid. The thirteen narrow columns and the label column add up to 689 units, since 52 plus 13 times 49 is 689. The table's own width is set separately from width and WidthScale, so taking away 49 units of columns would not shrink the table. It would leave an unclaimed strip at the right, inside whatever surrounds the table, and the blank space would survive in a different form. The remaining columns therefore have to absorb those 49 units.

A split of 65 units for the label and 52 for each value column does this exactly: 65 plus 12 times 52 is 689 again. The label column stays the widest, which suits a cell holding degrees, a degree mark and a direction label, and each value column gains 3 units. No column becomes narrower than it is today, so text that fits now has at least as much room afterwards. Star-sized columns would also fill the width, but they would give up the explicit ScaleX units this layout is written in.

Taking ScaleX as 1, the present twelfth value column runs from 591 to 640, and the blank one from 640 to 689. With the new widths the twelfth value column starts at 65 plus 11 times 52, which is 637, and ends at 689, so the last figures reach the table's right side. With ScaleX at 1.5 the columns total 1033.5 units before and after, so the outer width holds at any scale.

The vertical rules show the same thing. At present the loop reaches columnIndex 12, drawing a line at 640, and then columnIndex 13, drawing another at 689, and those two lines enclose the empty strip. Bounded by thirteen columns, the loop finishes at columnIndex 12 and its line falls at 689. When BordersEnabled is false, the separate one-unit right edge has to sit on the last column too, so it moves from a literal 13 to columnCount - 1, which is 12.

WPF's Grid limits an out-of-range column or an oversized span to the columns that exist, so some of the old literals would still render acceptably if I left them alone. I don't want to lean on that. The vertical rule loop would draw twice on the last column, and the leftover 14s would mislead the next reader. I move columnCount up to where the columns are created, set it to 13, and use it for the title span, the horizontal rules, the vertical rule loop and the right edge. The twelve value columns are identical, so a short loop bounded by columnCount creates them, and the definitions cannot drift away from the spans again.

The title stays centred where it is now, because it spans every column and the total is still 689 units. The comments that mention fourteen columns need to follow the new count. The correction figures are untouched, since only widths, spans and rule positions change. The shared rule helpers that also draw on this table are probably indifferent to the column count, but that still has to be checked, in case one of them assumes fourteen.

A test should build the page and confirm that the table has thirteen column definitions whose widths add up to 689 times ScaleX, and that every column index from 1 to 12 holds a value cell in each latitude row. It should also confirm that no child is assigned to column 13, with BordersEnabled both true and false, because the separate right edge is drawn only in the false case. Comparing the cell texts before and after would pin down that the figures are the same.

@@ -69,50 +69,19 @@
             Grid table = new Grid();
             table.Width = width * WidthScale;
             table.Height = height * HeightScale;
-            // Column 0 is wider (52 units) for the latitude label; the 13 columns after it are 49
-            // units each, 689 units in all, scaled by ScaleX.
+            // One latitude label column plus twelve value columns. Column 0 is wider (65 units)
+            // for the label; the 12 columns after it are 52 units each, 689 units in all, scaled
+            // by ScaleX.
+            int columnCount = 13;
             ColumnDefinition column = new ColumnDefinition();
-            column.Width = new GridLength(52 * ScaleX);
+            column.Width = new GridLength(65 * ScaleX);
             table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(49 * ScaleX);
-            table.ColumnDefinitions.Add(column);
+            for (int columnIndex = 1; columnIndex < columnCount; columnIndex++)
+            {
+                column = new ColumnDefinition();
+                column.Width = new GridLength(52 * ScaleX);
+                table.ColumnDefinitions.Add(column);
+            }
 
 
             TextBlock text;
@@ -153,9 +122,6 @@
 
             string title = "";
 
-
-            int columnCount = 14;
-
             if (ChartType == 0)
             {
                 title = "Ascendent Ending Correction- Based on Latitude";
@@ -166,7 +132,7 @@
             }
 
             // Two default (star-sized) rows are added for the title; the title text starts at
-            // rowIndex - 1, which is row 0, and spans both rows and all 14 columns.
+            // rowIndex - 1, which is row 0, and spans both rows and all 13 columns.
             table.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
 
@@ -181,7 +147,7 @@
             Grid.SetRow(text, rowIndex - 1);
             Grid.SetRowSpan(text, 2);
             Grid.SetColumn(text, 0);
-            Grid.SetColumnSpan(text, 14);
+            Grid.SetColumnSpan(text, columnCount);
             text.HorizontalAlignment = HorizontalAlignment.Center;
             text.VerticalAlignment = VerticalAlignment.Center;
             text.Text = title;
@@ -344,8 +310,8 @@
 
                 table.Children.Add(text);
 
-                // Data cells go in columns 1 to 12, one per value index; column 0 holds the
-                // latitude label.
+                // Data cells go in columns 1 to 12, one per value index, which takes them to the
+                // grid's last column; column 0 holds the latitude label.
                 for (int col = 0; col < 12; col++)
                 {
                     {
@@ -398,7 +364,7 @@
             line.VerticalAlignment = VerticalAlignment.Top;
             Grid.SetRow(line, 2);
             Grid.SetColumn(line, 0);
-            Grid.SetColumnSpan(line, 14);
+            Grid.SetColumnSpan(line, columnCount);
 
             table.Children.Add(line);
 
@@ -411,7 +377,7 @@
             line.VerticalAlignment = VerticalAlignment.Top;
             Grid.SetRow(line, 3);
             Grid.SetColumn(line, 0);
-            Grid.SetColumnSpan(line, 14);
+            Grid.SetColumnSpan(line, columnCount);
 
             table.Children.Add(line);
 
@@ -428,15 +394,15 @@
                 line.VerticalAlignment = VerticalAlignment.Bottom;
                 Grid.SetRow(line, band * 5 + 3);
                 Grid.SetColumn(line, 0);
-                Grid.SetColumnSpan(line, 14);
+                Grid.SetColumnSpan(line, columnCount);
 
                 table.Children.Add(line);
             }
 
 
-            // Each of the 14 columns gets a 0.5-unit rule on its right edge, starting at the
+            // Each of the 13 columns gets a 0.5-unit rule on its right edge, starting at the
             // header row, so the title rows stay undivided.
-            for (int columnIndex = 0; columnIndex < 14; columnIndex++)
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
                 line = new Border();
                 line.BorderThickness = new Thickness(0.5, 0, 0, 0);
@@ -459,7 +425,7 @@
                 line.HorizontalAlignment = HorizontalAlignment.Right;
                 line.VerticalAlignment = VerticalAlignment.Stretch;
                 Grid.SetRow(line, 2);
-                Grid.SetColumn(line, 13);
+                Grid.SetColumn(line, columnCount - 1);
                 Grid.SetRowSpan(line, rowIndex + 1);
                 table.Children.Add(line);
 
@@ -482,7 +448,7 @@
                 line.VerticalAlignment = VerticalAlignment.Bottom;
                 Grid.SetRow(line, rowIndex);
                 Grid.SetColumn(line, 0);
-                Grid.SetColumnSpan(line, 14);
+                Grid.SetColumnSpan(line, columnCount);
 
                 table.Children.Add(line);
             }
